The audio player can show one of two progress sliders, but only the main one is fully supported. While a user drags the alternate slider, the time text and the drag info stay frozen at the old position, so seeking there is guesswork. When no clip is loaded, the alternate slider keeps its old position and the text can still show the previous clip's total. If a slider is hidden or the player is disabled during a drag, the display can remain stuck in drag mode. Both sliders should behave alike, with a zero total when no clip is loaded.

The player has two sliders, _progressBar and _altProgressBar, and Update hides the main one whenever the alternate is active. The display code does not treat them as equals, though. It writes positions to both, but it reads only from _progressBar, and that asymmetry is behind most of what is wrong here.

The clearest case is the text. UpdateTextToProgress takes timeOut from _progressBar.value, and its comment promises that during a drag the text shows the position being dragged to. This holds only if the main slider is the one being dragged. During a drag on the alternate slider, _dragging is true, so UpdatePlayButtonDisplay stops writing to either slider. The main slider then keeps its last value, and the text reads that stale value.

Take a clip of 120 seconds, with the AudioSource at 30 seconds and the alternate slider shown. The user drags the alternate slider to 90. Today _progressBar.value remains 30, so MinuteSecondFormat receives 30 for the position and the drag info reads "30" until the user lets go. The new code takes the position from the slider under the pointer, so MinuteSecondFormat receives 90 and the drag info reads "90".

The second gap is the state without a clip. That branch resets _progressBar to 0 and does not touch _altProgressBar. The total in the text comes from _progressBar.maxValue, which the same branch also leaves alone. Suppose a clip of 192 seconds was at 75 seconds when it was removed. The alternate slider stays at 75, and the total is still formatted from 192. With the new lines both sliders go to 0, and the text is formatted from 0 and 0.

This state is easy to reach. One caller passes a null path to SetAudioToPath, which probably leaves the player without a clip for as long as nothing else is chosen. Loading a new file probably passes through the same state, so the old total would also be visible during the load. Showing a zero total changes what users see, but a length that belongs to no loaded clip is misleading.

The third problem is that _dragging depends entirely on DragEnd arriving. The Unity event system sends pointer events only to active and enabled components, so a slider that is deactivated during a drag probably never raises DragEnd. Update can cause this itself, because it deactivates _progressBar as soon as the alternate slider becomes active. The flag then stays true, the sliders stop following playback, and the drag info stays open until another drag is completed.

I want to replace the bool with a reference to the dragged slider, _draggedSlider, which is null when there is no drag. A bool can say that a drag is happening but not where, and the display needs to know where. Keeping the bool and adding a second field for the slider would create two pieces of state that could disagree, so one nullable reference is the better fit.

To find the dragged slider, I could give each slider its own DragBegin handler. That would work, but it means changing the subscriptions and keeping their removal in step. Update already enforces the rule that only one slider is shown and that the alternate takes precedence, so I can move that rule into GetShownSlider and use it both there and in OnSliderInteractionStart. The existing handler keeps its signature, and the precedence is written down once. The assumption is that a drag starts on the slider that is shown, which the rule in Update makes a safe one.

With the reference in place, the position has a single definition: the dragged slider's value during a drag, and _audioSource.time otherwise. ShowProgress passes that position to both sliders and to the text. The dragged slider receives its own current value back, so the write does not pull it away from the pointer, and no special case is needed. The hidden slider follows along, so it is already correct if it becomes visible. This also removes the two branches on _audioSource.isPlaying, which contain identical statements today.

The slider range needs some care. Without a clip the length passed in is 0, and giving that to maxValue would leave the slider with an empty range if its minimum is 0, as I expect. UpdateSlider therefore changes maxValue only when the length is greater than 0, and only moves the handle otherwise. The old range stays on the control, as it does now, but it no longer reaches the text, because the text gets its length as an argument.

For interrupted drags, Update checks at its start whether _draggedSlider is still active and enabled, and forgets it if not. If Update itself hides the dragged slider, the next frame's check catches it, and the position goes back to the AudioSource. That check is not enough when the player is disabled, because Update does not run then, and the slider may be active again by the time it resumes. OnDisable therefore clears the reference as well. Dropping a drag this way performs no seek, which seems right because the user never released the handle.

I deliberately leave DragEnd permissive. OnSliderInteractionEnd resets the reference and goes on to its clip check whether or not a drag was recorded. Ignoring an end without a matching start would be stricter, but it could break a plain click on the slider if MouseEventsSlider raises only DragEnd for that. That would have to be checked first, and nothing in this task requires it.

The play and pause buttons should not change. Without a clip, the play button is interactable exactly when _lastPlayTokenSource is null, which is what the present if and else express in more lines. The public methods and OnRefreshFileSource keep their signatures, so callers compile as before. The descriptions of the drag state at the top of the file and on the field have to change, because the sliders are no longer simply left alone during a drag.

A test should use both sliders with a clip of known length. It should start a drag on the alternate slider, set its value, run a frame, and check that the time text, the drag info and the main slider all show that value. It should then remove the clip and expect both sliders at 0 with a zero total. Finally, it should deactivate the dragged slider in one case and disable the player in another, and check that the drag info closes and the sliders follow the AudioSource again once a clip is playing. The same drag on the main slider belongs there too, since that path works today and has to keep working.

@@ -4,9 +4,9 @@
  * asynchronous load through AudioService.ImportAudioClip without playing it. Each load owns the
  * CancellationTokenSource kept in _lastPlayTokenSource, and only the latest load that has not been
  * cancelled may install its clip. Every frame, Update refreshes the buttons, the slider positions
- * and the time text from the AudioSource, but it leaves slider values alone while a drag is in
- * progress. Ending a drag seeks the clip, and disabling the component stops playback, cancels any
- * load and destroys the clip.
+ * and the time text from the AudioSource. During a drag, the dragged slider supplies the displayed
+ * position instead. Ending a drag seeks the clip, and disabling the component drops any drag, stops
+ * playback, cancels any load and destroys the clip.
  */
 using System;
 using System.Globalization;
@@ -43,10 +43,11 @@
         /// </summary>
         private bool _isPaused;
         /// <summary>
-        /// Set between DragBegin and DragEnd so that per-frame updates do not pull the slider away
-        /// from the user's pointer.
-        /// </summary>
-        private bool _dragging;
+        /// The slider the user is dragging, or null when there is no drag. While it is set, the
+        /// displayed position comes from this slider, so per-frame updates do not pull it away from
+        /// the user's pointer.
+        /// </summary>
+        private MouseEventsSlider _draggedSlider;
 
         private string _audioPath;
 
@@ -101,6 +102,8 @@
 
         void OnDisable()
         {
+            // Update does not run while disabled, so an unfinished drag has to be dropped here.
+            _draggedSlider = null;
             StopAndClear();
         }
 
@@ -270,35 +273,44 @@
 
         private void Update()
         {
+            // A slider that is hidden in the middle of a drag may never raise DragEnd, so the drag
+            // is dropped here and the display goes back to following the AudioSource.
+            if (_draggedSlider != null && !_draggedSlider.isActiveAndEnabled)
+            {
+                _draggedSlider = null;
+            }
+
             UpdatePlayButtonDisplay();
 
             if (_altProgressBar != null)
             {
-                // Only one slider is shown at a time, and the alternate slider takes precedence
-                // whenever it is active.
-                _progressBar.gameObject.SetActive(
-                    !_altProgressBar.isActiveAndEnabled);
-            }
+                _progressBar.gameObject.SetActive(GetShownSlider() == _progressBar);
+            }
+        }
+
+        /// <summary>
+        /// Only one slider is shown at a time, and the alternate slider takes precedence whenever
+        /// it is active.
+        /// </summary>
+        MouseEventsSlider GetShownSlider()
+        {
+            if (_altProgressBar != null && _altProgressBar.isActiveAndEnabled)
+            {
+                return _altProgressBar;
+            }
+            return _progressBar;
         }
 
         void UpdatePlayButtonDisplay()
         {
-            // With no clip, the controls show a reset state: play is visible, pause is hidden and
-            // the slider sits at 0. Play stays disabled while a load is running.
+            // With no clip, the controls show a reset state: play is visible, pause is hidden, and
+            // both sliders and the total time are at 0. Play stays disabled while a load is running.
             if (_audioSource.clip == null)
             {
                 _playButton.gameObject.SetActive(true);
                 _pauseButton.gameObject.SetActive(false);
-                _progressBar.SetValueWithoutNotify(0);
-                if (_lastPlayTokenSource != null) // we are loading a new clip
-                {
-                    _playButton.interactable = false;
-                }
-                else
-                {
-                    _playButton.interactable = true;
-                }
-                UpdateTextToProgress();
+                _playButton.interactable = _lastPlayTokenSource == null;
+                ShowProgress(0f, 0f);
                 return;
             }
             var isPlaying = _audioSource.isPlaying && !_isPaused;
@@ -306,50 +318,47 @@
             _playButton.gameObject.SetActive(!isPlaying);
             _pauseButton.gameObject.SetActive(isPlaying);
 
+            // During a drag, the sliders and the text show the position being dragged to.
+            var position = _draggedSlider != null ? _draggedSlider.value : _audioSource.time;
+            ShowProgress(position, _audioSource.clip.length);
+        }
+
+        /// <summary>
+        /// Shows a position and a clip length, both in seconds, on both sliders and in the text.
+        /// </summary>
+        void ShowProgress(float position, float length)
+        {
+            UpdateSlider(_progressBar, position, length);
+            UpdateSlider(_altProgressBar, position, length);
+            UpdateTextToProgress(position, length);
+        }
+
+        void UpdateSlider(MouseEventsSlider slider, float position, float length)
+        {
+            if (slider == null)
+            {
+                return;
+            }
+
             // Slider ranges are in seconds, so slider values map directly onto AudioSource.time.
-            _progressBar.maxValue = _audioSource.clip.length;
-
-            if (_altProgressBar != null)
-            {
-                _altProgressBar.maxValue = _audioSource.clip.length;
-            }
-
-            if (!_dragging)
-            {
-                if (_audioSource.isPlaying)
-                {
-                    _progressBar.SetValueWithoutNotify(_audioSource.time);
-                    if (_altProgressBar != null)
-                    {
-                        _altProgressBar.SetValueWithoutNotify(_audioSource.time);
-                    }
-                }
-                else
-                {
-                    _progressBar.SetValueWithoutNotify(_audioSource.time);
-                    if (_altProgressBar != null)
-                    {
-                        _altProgressBar.SetValueWithoutNotify(_audioSource.time);
-                    }
-                }
-            }
-            
-            UpdateTextToProgress();
-        }
-
-        void UpdateTextToProgress()
-        {
-            // The text follows the slider rather than the AudioSource, so during a drag it shows
-            // the position being dragged to.
-            var timeOut = _progressBar.value;
+            // Without a clip the length is 0, and the old range is kept rather than made empty.
+            if (length > 0f)
+            {
+                slider.maxValue = length;
+            }
+            slider.SetValueWithoutNotify(position);
+        }
+
+        void UpdateTextToProgress(float timeOut, float length)
+        {
             if (_positionOfTotalField != null)
             {
-                _positionOfTotalField.text = MinuteSecondFormat(timeOut) + " / " + MinuteSecondFormat(_progressBar.maxValue);
+                _positionOfTotalField.text = MinuteSecondFormat(timeOut) + " / " + MinuteSecondFormat(length);
             }
 
             if (_dragInfoParent != null)
             {
-                _dragInfoParent.SetActive(_dragging);
+                _dragInfoParent.SetActive(_draggedSlider != null);
                 // Formats seconds with up to two decimals, for example 12.5 becomes "12.5" and 7
                 // becomes "7".
                 _dragInfoText.text = timeOut.ToString("0.##", CultureInfo.InvariantCulture);
@@ -373,7 +382,7 @@
         /// </summary>
         void OnSliderInteractionEnd(float time)
         {
-            _dragging = false;
+            _draggedSlider = null;
 
             if (_audioSource.clip != null)
             {
@@ -397,7 +406,7 @@
 
         void OnSliderInteractionStart(float obj)
         {
-            _dragging = true;
+            _draggedSlider = GetShownSlider();
         }
     }
 }
